The reflection lookups only answer yes or no. Code that needs the field, property or generic interface behind the answer has to search again itself. The answers also disagree: the field check sees private fields of base classes, while the property check misses private properties of base classes and properties an interface takes from the interfaces it extends. Make the property check find those too, so it returns true where it wrongly returns false today. Let callers obtain the found field, property, expression member and matching generic interfaces. Existing calls must keep working, with all other results unchanged.

The lookups here do the hard part of the work and then throw the result away. ContainsField holds a FieldInfo for an instant and returns true. GetPropertyName holds a MemberInfo and hands out only its Name. ImplementsGenericInterface walks the interfaces, matches one against the definition, and reports only that a match exists. Anyone who wants the field's type, a property's accessors or the T of an implemented IEnumerable<T> has to repeat the search, and the repeat can easily follow slightly different rules.

The second problem is that two sibling checks follow different rules already. ContainsField loops over BaseType and asks each level separately, so a private field declared on a base class is found. ContainsProperty makes a single GetProperties call on the type itself. The flags include NonPublic and FlattenHierarchy, but reflection never returns the private members of a base class through a derived type, whatever the flags say. The class summary promises members "public and non-public, declared or inherited", and for properties that is only partly true.

Interfaces expose the same gap from another side. An interface has no BaseType, and GetProperties on an interface returns only what that interface declares. Take ContainsProperty(typeof(IList<int>), "Count"). IList<int> declares the indexer, while Count is declared by ICollection<int>, which it extends. The present line therefore returns false, although any variable of type IList<int> has a Count. Copying the field loop for properties would not cure this, since the loop would stop after the first step.

So I want one lookup per kind of member that returns what it found, with the yes/no check resting on it. For fields that is FindField: the existing loop stays as it is, with the same GetField call and the same flags, and returns the field instead of true and null instead of false. ContainsField becomes a null comparison on that result. Because the search itself does not move, its answers cannot move either, and that includes a null type, for which the loop body never runs.

For properties I write FindProperty with two branches. A class is walked upwards through BaseType, and each level is asked only for what it declares itself, using DeclaredOnly. I prefer that over reusing the flattened flags at every level, because the order is then explicit: if a derived class hides a property with new, the derived one is returned, without my relying on the order of a flattened list. An interface is searched first and then everything GetInterfaces reports for it. DeclaredOnly makes the FlattenHierarchy bit it is combined with irrelevant, so building the second constant from the first is safe.

As a worked case, let Base have a private property Secret and let Derived inherit from Base without declaring anything. Today ContainsProperty(typeof(Derived), "Secret") calls GetProperties on Derived, Secret is not in the result, and the answer is false. With the walk, Derived yields nothing, current moves to Base, Base lists Secret among its declared properties, and the answer is true. FindProperty returns that PropertyInfo, whose DeclaringType is Base. For IList<int> and "Count", the interface branch reaches ICollection<int> and returns its Count.

It is tempting to call GetProperty with the name rather than filter GetProperties. I stay with the filter, which the current check uses as well. A type with several indexers has several properties called Item, and GetProperty by name alone throws AmbiguousMatchException there. Filtering with FirstOrDefault gives one of them, so the yes/no check keeps answering true instead of starting to throw. For an overloaded indexer the returned property is simply one of the overloads, and a caller who needs a particular one still has to look at the index parameters.

Everything the property check finds today it must go on finding. Public and protected properties of base classes, static ones included, are declared at some level of the chain, so the walk meets them there. I deliberately do not search the interfaces of a class: a class that implements an interface explicitly does not have a property under the plain name, and answering true would be a different change. When an interface extends several others that each declare the same name, the order among those is whatever GetInterfaces gives, and the summary should not promise more than that.

For expressions, I let GetMember take over the body of GetPropertyName and return member.Member, while GetPropertyName becomes its Name. The parameter is called propertyExpression in both, so the ArgumentException for something that is not a member access still carries the same text and parameter name. The result type has to be MemberInfo rather than PropertyInfo, because a MemberExpression can just as well read a field, and the existing method accepts that.

For generic interfaces, GetGenericInterfaces keeps the same predicate but collects with Where instead of stopping at Any. It returns an array because a type can implement one generic interface more than once, for example IEnumerable<int> and IEnumerable<string>, and picking one silently would hide the other. For List<int> and IEnumerable<>, the present line gives just true; the new method gives an array holding IEnumerable<int>, from which the element type follows, and ImplementsGenericInterface is true because the length is 1. The price is that the yes/no form no longer stops at the first match, which is negligible for lists of this size.

ObjectExtension passes its own field and property checks straight through to these methods, and GraphElement takes its property name from GetPropertyName. All of those calls keep their signatures. The only visible shift for them is that the property check now says true for private base properties and for properties of extended interfaces. Code that treats false as "not accessible from here" would probably be surprised, so that is worth checking among the users of the check.

Tests should pin down the two new true answers, a property hidden with new resolving to the derived declaration, an unknown name giving null and false, and a type with two indexers not throwing. For fields, a private base field should come back with the base as its DeclaringType. For expressions, the member's name should equal what GetPropertyName returns, and a non-member expression should still throw ArgumentException. For interfaces, a type implementing the same definition twice should give two entries, and an unrelated type an empty array.

@@ -4,35 +4,83 @@
 namespace Cyravex.Reflection
 {
     /// <summary>
-    /// Reflection lookups: member names from expressions, fields and properties of a type
-    /// (public and non-public, declared or inherited).
+    /// Reflection lookups: members and their names from expressions, fields and properties of a
+    /// type (public and non-public, declared or inherited, private members of base classes and
+    /// properties of extended interfaces included).
     /// </summary>
     public static class ReflectionHelper
     {
         private const BindingFlags AllInstanceAndStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
+        private const BindingFlags DeclaredInstanceAndStatic = AllInstanceAndStatic | BindingFlags.DeclaredOnly;
+
         public static bool ContainsField(Type type, string fieldName)
+        {
+            return FindField(type, fieldName) != null;
+        }
+
+        /// <summary>
+        /// The first field of that name, going from the type up through its base classes;
+        /// null if there is none.
+        /// </summary>
+        public static FieldInfo FindField(Type type, string fieldName)
         {
             for (var current = type; current != null; current = current.BaseType)
             {
-                if (current.GetField(fieldName, AllInstanceAndStatic) != null)
+                var field = current.GetField(fieldName, AllInstanceAndStatic);
+                if (field != null)
                 {
-                    return true;
+                    return field;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public static bool ContainsProperty(Type type, string propertyName)
         {
-            return type.GetProperties(AllInstanceAndStatic).Any(p => p.Name == propertyName);
+            return FindProperty(type, propertyName) != null;
+        }
+
+        /// <summary>
+        /// The first property of that name, going from the type up through its base classes, or
+        /// from an interface to the interfaces it extends; null if there is none.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            if (type.IsInterface)
+            {
+                // an interface has no base type, and does not list the properties it inherits
+                return new[] { type }.Concat(type.GetInterfaces())
+                    .SelectMany(i => i.GetProperties(DeclaredInstanceAndStatic))
+                    .FirstOrDefault(p => p.Name == propertyName);
+            }
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // not GetProperty: it throws when a type has several indexers
+                var property = current.GetProperties(DeclaredInstanceAndStatic).FirstOrDefault(p => p.Name == propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The name of the member that the expression (e.g. () => Name) reads.
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            return GetMember(propertyExpression).Name;
+        }
+
+        /// <summary>
+        /// The member (property or field) that the expression (e.g. () => Name) reads.
+        /// </summary>
+        public static MemberInfo GetMember<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
             {
@@ -47,7 +95,7 @@
 
             if (body is MemberExpression member)
             {
-                return member.Member.Name;
+                return member.Member;
             }
 
             throw new ArgumentException("expression is not a member access", nameof(propertyExpression));
@@ -58,8 +106,8 @@
 namespace Cyravex
 {
     /// <summary>
-    /// Classifies types: nullable, numeric, scalar (values stored as a single text), generic
-    /// interfaces implemented.
+    /// Classifies types: nullable, numeric, scalar (values stored as a single text); finds the
+    /// generic interfaces implemented.
     /// </summary>
     public static class TypeExtension
     {
@@ -107,8 +155,18 @@
 
         public static bool ImplementsGenericInterface(this Type type, Type genericInterface)
         {
+            return type.GetGenericInterfaces(genericInterface).Length > 0;
+        }
+
+        /// <summary>
+        /// Every interface of the type that is built from the generic definition, the type itself
+        /// included if it is one; empty if there is none.
+        /// </summary>
+        public static Type[] GetGenericInterfaces(this Type type, Type genericInterface)
+        {
             return type.GetInterfaces().Concat(type.IsInterface ? new[] { type } : Type.EmptyTypes)
-                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface)
+                .ToArray();
         }
     }
 }
